The history list is rebuilt from scratch after every search that a search window records. Today the list is emptied and then refilled row by row while it is still on screen, so it redraws once per stored search and blanks out while the table is queried. Once the history grows long this makes every search pay for it. A reload should fill the list in one step, with a single redraw.

LoadHistory is the busiest path in this window. The Load handler calls it, the Delete button calls it, and lblTrigger_TextChanged calls it every time the text becomes FormTrigger.UpdateHistory, which a search window sends after each search it records. Each call starts with lvwHistory.Items.Clear() and only then checks for tblHistory and runs the SELECT. It then loops over the DataTable and calls lvwHistory.Items.Add for every row. Drawing is never suspended. In Details view, each Add pushes an eight-column row into the native control and can trigger a repaint. Because the list is cleared first, it also sits empty for as long as the query takes.

Take 200 stored searches. Today one UpdateHistory means one Clear, the query, and 200 separate Add calls against a live, visible list. After the rework the same reload builds 200 ListViewItem objects off-screen. It then performs one Clear and one AddRange of the array between BeginUpdate and EndUpdate, so the control draws once. With 0 rows, or when tableData returns null, the array is empty and the list just ends up cleared, as it does today.

I am keeping the full reload rather than fetching only rows newer than the top one. A search window might trim or rewrite tblHistory, and that still has to be checked. A full query each time still shows the table exactly as it is, and it is the repeated per-row redraws that cost the most. Reusing the existing ListViewItems and only updating their text would also get complicated when rows are deleted, and it would gain little over a single batched add. For the same reason the query, the column order, the CAST of SearchDate, the rm.GetString(type) ?? type fallback and the string SearchID in Tag all stay exactly as they are. Open and Delete keep working from the same Tag.

Moving the Clear changes some edge cases. When tblHistory does not exist, the list must still end up empty, so that branch clears it before returning. When tableData returns null, the empty array makes the Clear/AddRange pair leave an empty list. That matches the present behaviour, where the Clear had already run. EndUpdate goes in a finally block so a failure inside AddRange cannot leave the control with drawing suspended. If the query itself throws, the old rows now stay visible instead of vanishing. In the second case a row can still be selected, because the items are not replaced.

A test can use the parameterless constructor that callers already rely on. It should fill tblHistory with several rows and fire the load. It should then check three things: the number of items equals the number of rows, the first item's Tag is the highest SearchID, and column two shows the translated type name. A second check should send UpdateHistory after one more row is inserted. It should confirm the new row appears first and that no earlier rows are duplicated.

@@ -95,15 +95,21 @@
 
         private void LoadHistory()
         {
-            lvwHistory.Items.Clear();
             // On a database without tblHistory the list just stays empty.
-            if (!DBManager.tableExists("tblHistory")) return;
+            if (!DBManager.tableExists("tblHistory"))
+            {
+                lvwHistory.Items.Clear();
+                return;
+            }
             // The date is read as text, so the column shows its stored form.
             DataTable tb = DBManager.tableData("SELECT SearchID, CAST(SearchDate AS TEXT) AS SearchDate, SearchType, SearchTerm, " +
                 "Begins, Ends, Length, MaxLength, Filter FROM tblHistory ORDER BY SearchID DESC");
-            if (tb == null) return;
-            foreach (DataRow row in tb.Rows)
+            // Rows are built first and handed over in one call with drawing suspended, so a reload
+            // repaints the list once instead of once per stored search.
+            ListViewItem[] items = new ListViewItem[tb == null ? 0 : tb.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
             {
+                DataRow row = tb.Rows[i];
                 // A stored type is the English name; it is shown in the interface language.
                 string type = row["SearchType"].ToString();
                 ListViewItem item = new ListViewItem(new[] { row["SearchDate"].ToString(), rm.GetString(type) ?? type,
@@ -111,7 +117,17 @@
                     row["Length"].ToString(), row["MaxLength"].ToString(), row["Filter"].ToString() });
                 // The SearchID, as a string, is what Open and Delete use to find the search.
                 item.Tag = row["SearchID"].ToString();
-                lvwHistory.Items.Add(item);
+                items[i] = item;
+            }
+            lvwHistory.BeginUpdate();
+            try
+            {
+                lvwHistory.Items.Clear();
+                lvwHistory.Items.AddRange(items);
+            }
+            finally
+            {
+                lvwHistory.EndUpdate();
             }
         }
 
